A docking group that leaves the auto-hidden strip stays tied to it: later changes to its contents still run the strip's clean-up of emptied groups, and a group that comes back is handled twice. A group put in another's place is never watched at all. The strip should react to content changes of exactly the groups it currently holds, once per change, including after the strip is cleared.

The list handler subscribes Contents_CollectionChanged to a group's content list only when the action is Add, and it never takes that subscription off again. A subscription therefore outlives the group's stay in autoHiddenConetntList. That matters because the comment beside the hook says the removal of emptied groups depends on it: a group that has left can still set that clean-up going here, and its content list keeps a reference to this panel. The opposite gap exists too, since a Replace puts a new group into the list without any hook.

This is easy to reach in ordinary use. DockingManager both clears AutoHiddenConetntList and adds groups to it. Take a group A that is added, cleared away and added again. Under the present lines the first Add hooks A, the Clear arrives as Reset and does nothing to the hook, and the second Add hooks A again, so one change in A.Contents calls the handler twice. With the new lines the Clear unhooks A, the second Add hooks it afresh, and one change gives one call. If list[0] = B replaces A, today A stays hooked and B is not; afterwards it is the other way round.

The small remedy would be to unsubscribe just before subscribing in the Add branch. That cures the double call but leaves departed groups hooked. Unhooking e.OldItems covers Remove and Replace, yet a Reset carries no old items, so Clear would still leak. I therefore remember the hooked groups in a private list and reconcile it with autoHiddenConetntList on every change: whatever is hooked but no longer present is unhooked, and whatever is present but not hooked gets its hook. The action then no longer matters, and a Move changes nothing because membership is the same.

The first loop runs backwards because it removes entries as it goes. The same group listed twice gets a single hook and keeps it until its last entry leaves. If the clean-up removes a group while that group's own content event is being raised, unhooking at that moment is safe, since a delegate's invocation list does not change during a call. The hooks are still settled before the renumbering that follows, and the Visibility logic ahead of them stays as it is. One thing to check is that a group keeps the same Contents collection for its lifetime, because unhooking goes through that property; it probably does, and the present hook already relies on it.

Tests should pin down the add, clear, add sequence by counting calls or subscriptions for one content change, and check that a cleared or removed group no longer reaches the panel when its contents change. A replaced-in group that is then emptied should disappear from the strip, and a plainly added group that is emptied should still do so. The repeated Contains searches are linear, which is fine for the handful of groups an edge probably holds.

@@ -81,6 +81,12 @@
         private readonly ObservableCollection<DockingContents> autoHiddenConetntList = new ObservableCollection<DockingContents>();
 
         /// <summary>
+        /// The groups whose content lists are hooked at the moment. Clearing the list reports no
+        /// old items, so the groups to unhook have to be remembered here.
+        /// </summary>
+        private readonly List<DockingContents> hookedGroups = new List<DockingContents>();
+
+        /// <summary>
         /// Fixed at construction; SaveLayout writes it into any group whose DockPath is empty.
         /// </summary>
         private readonly Dock dock;
@@ -207,12 +213,25 @@
                 this.Visibility = System.Windows.Visibility.Collapsed;
             else
                 this.Visibility = System.Windows.Visibility.Visible;
-            // Hooks the content list of NewItems[0]; the removal of emptied groups in
-            // Contents_CollectionChanged depends on this hook.
-            if (e.Action.Equals(NotifyCollectionChangedAction.Add))
-            {
-                DockingContents contents = (DockingContents)e.NewItems[0];
-                contents.Contents.CollectionChanged += new NotifyCollectionChangedEventHandler(Contents_CollectionChanged);
+            // Brings the hooks in line with the list, whatever the action was: a group that has
+            // left is unhooked, and a group that has come in is hooked exactly once. The removal of
+            // emptied groups in Contents_CollectionChanged depends on these hooks.
+            for (int i = hookedGroups.Count - 1; i >= 0; i--)
+            {
+                DockingContents hooked = hookedGroups[i];
+                if (!autoHiddenConetntList.Contains(hooked))
+                {
+                    hooked.Contents.CollectionChanged -= new NotifyCollectionChangedEventHandler(Contents_CollectionChanged);
+                    hookedGroups.RemoveAt(i);
+                }
+            }
+            foreach (DockingContents contents in autoHiddenConetntList)
+            {
+                if (!hookedGroups.Contains(contents))
+                {
+                    contents.Contents.CollectionChanged += new NotifyCollectionChangedEventHandler(Contents_CollectionChanged);
+                    hookedGroups.Add(contents);
+                }
             }
             // The index is the group's position in the list. For example, with groups A, B and C,
             // removing B renumbers C's contents from 2 to 1.
